The hybrid dictionary tests only look at collections after they have already spilled to disk. Nothing checks the phase before the size limit is reached. Small ESENT dictionaries should keep every entry in memory. Duplicates in a small ESENT hash set should be counted once. The home-grown dictionary should not swap its inner store for a disk one while it is still below the limit. A regression in the in-memory path, such as moving to disk too early or losing values on removal, would go unnoticed today. The suite should cover both families below the threshold.

Each of the first three existing tests fills a collection past its limit before checking anything. The ESENT dictionary test adds six keys with a limit of 3 and only then reads `_inMemory`. The hash set test adds seven strings with a limit of 2. The home-grown test adds five items with a limit of 2 before it checks that the `dict` field is a `DiskDictionary`. So the tests never observe any of these types while everything still fits in memory, although that is the state most small dictionaries stay in for their whole life.

I want to stay with the file's own job and test the hybrid behaviour from the other side of the threshold. That means no generic tests of equality or disposal. I need enough cases to show that lookups, duplicate detection, removal and enumeration work when only the memory store is in play. For the home-grown family I also want to show that the inner store is not replaced too early.

For the ESENT dictionary I add a new test with a limit of 3 and exactly three keys, k0 to k2. Three entries are at or below the limit, so whatever the exact switching rule is, all three must be in `_inMemory`. I read that field with the same reflection helper and field name the existing test uses. The test then checks these results:
- `Count` is 3.
- `d["k2"]` is 2.
- Adding k1 again throws `ArgumentException`.
- Removing k1 returns true, and `ContainsKey("k1")` is then false.
- Enumerating as pairs yields exactly k0:0 and k2:2.

I check the values in the enumeration as well as the keys, so a stale or wrong value would also show up. I do not assert anything about the disk folder here. Whether the ESENT store is created eagerly is not something this test should fix in place. Dispose is still called, so no handle outlives the test.

For the ESENT hash set I add a test with a limit of 3 that adds a, b, a, c, b. Before the switch the duplicates must be recognised just as they are after it. The count is 3 rather than 5, Contains finds a and c but not z, and ordered enumeration gives a, b, c. The test does not read a private field of the set, because the only field name the file already relies on there is `_OndiskName`. Guessing another name would make the test fail for the wrong reason.

In the existing home-grown test I split the first add out of the loop. After `d.Add(0, "v0")` with a limit of 2, the test asserts that the type name of `dict` is not "DiskDictionary`2". Then it adds 1 to 4 as before. A single entry under a limit of 2 must not have moved, whatever the exact comparison is. I use NotEqual rather than naming the in-memory type, because only the disk type's name is pinned down today. The rest of that test keeps its exact values: five entries, "v3" at 3, the overwrite, the removal and the keys 1 to 4.

I also add a home-grown test with a limit of 10 and three entries. Right after the adds, `dict` is still not a `DiskDictionary`. The test then checks that `Count` is 3 and `d[1]` is "v1". Overwriting 1 with "x" reads back as "x", and removing 0 leaves `Keys` as 1 and 2. At the end the inner store is still not a `DiskDictionary`, so overwriting and removing in memory must not trigger the switch either. I do not dispose this dictionary, because the existing home-grown test does not dispose its instances either.

None of the existing assertions are dropped or loosened. The only change to an existing test is that its first add now happens before the loop, followed by one new assertion. The loop now runs from 1 instead of 0, so the dictionary ends with the same five entries as today.

@@ -69,6 +69,25 @@
         }
 
         [Fact]
+        public void EsentDictionaryBelowLimitStaysInMemory()
+        {
+            // Three entries under a limit of 3 never need the disk store: all of them sit in the
+            // memory dictionary, and lookups, duplicates, removal and enumeration work from there.
+            var d = new Esent.HybridDictionary<string, int>(3);
+            for (int i = 0; i < 3; i++) d.Add("k" + i, i);
+            var memory = Field<Dictionary<string, int>>(d, "_inMemory");
+            Assert.Equal(new[] { "k0", "k1", "k2" }, memory.Keys.OrderBy(k => k));
+            Assert.Equal(3, d.Count);
+            Assert.Equal(2, d["k2"]);
+            Assert.Throws<ArgumentException>(() => d.Add("k1", 0));
+            Assert.True(d.Remove("k1"));
+            Assert.False(d.ContainsKey("k1"));
+            Assert.Equal(new[] { "k0:0", "k2:2" },
+                ((IEnumerable<KeyValuePair<string, int>>)d).Select(p => p.Key + ":" + p.Value).OrderBy(x => x));
+            d.Dispose();
+        }
+
+        [Fact]
         public void EsentHashSetAcrossTheSwitch()
         {
             // With a limit of 2, duplicates added both before and after the switch are counted
@@ -86,10 +105,26 @@
         }
 
         [Fact]
+        public void EsentHashSetCountsDuplicatesBeforeTheSwitch()
+        {
+            // Under a limit of 3 repeated strings are still counted once.
+            var s = new Esent.HybridHashSet<string>(3);
+            foreach (string x in new[] { "a", "b", "a", "c", "b" }) s.Add(x);
+            Assert.Equal(3, s.Count);
+            Assert.True(s.Contains("a") && s.Contains("c"));
+            Assert.False(s.Contains("z"));
+            Assert.Equal(new[] { "a", "b", "c" }, s.OrderBy(x => x));
+            s.Dispose();
+        }
+
+        [Fact]
         public void HomeGrownMovesToDiskDictionaryPastThreshold()
         {
             var d = new HomeGrown.HybridDictionary<int, string>(2);
-            for (int i = 0; i < 5; i++) d.Add(i, "v" + i);
+            d.Add(0, "v0");
+            // One entry under a limit of 2 has not moved the inner store to disk yet.
+            Assert.NotEqual("DiskDictionary`2", Field<object>(d, "dict").GetType().Name);
+            for (int i = 1; i < 5; i++) d.Add(i, "v" + i);
             // Past a limit of 2 the inner dict field holds a DiskDictionary, which still supports
             // indexing, overwriting, removal and Keys.
             Assert.Equal("DiskDictionary`2", Field<object>(d, "dict").GetType().Name);
@@ -104,6 +139,23 @@
             var many = Enumerable.Range(0, 20).Select(i => new HomeGrown.HybridDictionary<int, string>(0)).ToList();
             for (int i = 0; i < many.Count; i++) many[i].Add(i, "v");
             Assert.All(Enumerable.Range(0, 20), i => Assert.Equal(new[] { i }, many[i].Keys));
+        }
+
+        [Fact]
+        public void HomeGrownStaysInMemoryBelowThreshold()
+        {
+            // Three entries under a limit of 10 keep the in-memory store, also after overwriting
+            // and removing.
+            var d = new HomeGrown.HybridDictionary<int, string>(10);
+            for (int i = 0; i < 3; i++) d.Add(i, "v" + i);
+            Assert.NotEqual("DiskDictionary`2", Field<object>(d, "dict").GetType().Name);
+            Assert.Equal(3, d.Count);
+            Assert.Equal("v1", d[1]);
+            d[1] = "x";
+            Assert.Equal("x", d[1]);
+            Assert.True(d.Remove(0));
+            Assert.Equal(new[] { 1, 2 }, d.Keys.OrderBy(k => k));
+            Assert.NotEqual("DiskDictionary`2", Field<object>(d, "dict").GetType().Name);
         }
 
         [Fact]
